A wide header image still ends up as a wide header. Large images are brought down to a fixed height and the width simply follows the aspect ratio, so a banner-shaped picture can take far more room than the column should give it, and the caller cannot prevent that.

Let a column carry an optional maximum width for its image, in pixels. The aspect ratio should be kept, small images should obey the limit too, and an image already in place should be narrowed at once, with OnChange raised. Negative limits should be refused. Columns that set no limit must behave exactly as today.

The sizing rule in ResizeImage only controls height. An image with a side over 65 pixels is turned into a thumbnail 55 pixels high, and its width is computed as 55 times the source width divided by the source height. Nothing bounds that result. The local variable is called targetWidth and holds 75, which suggests that 75 was once meant as a width, but it only feeds the threshold, the height and the width computed from that height.

Concrete numbers show the effect. A 200x100 image becomes 110x55, which is tolerable. A 200x50 image becomes 220x55, so the thumbnail is wider than the picture it was made from. The comment above the calculation already admits that wide images can pass 75. For a table header, where width is the scarce dimension, that is the wrong side to leave open, and a caller can only work around it by scaling the picture before assigning it.

The simplest cure would be to clamp every thumbnail to 75. I don't want that, because it would alter headers that existing screens probably lay out around today. An opt-in limit on the column is safer: an integer property, MaxImageWidth, where zero means no limit. Zero is also the field's natural default, so a column that never touches the property follows the same arithmetic as now. 200x50 still gives 220x55, and a 60x20 image is still stored as the very object the caller passed.

With a limit, the width is cut to it and the height is recomputed from the proportions of the source. With a limit of 75, 200x100 gives 75 wide and 75*100/200 = 37 high, and 200x50 gives 75x18. I calculate the final size first and call GetThumbnailImage once. Making the 55-high thumbnail and then shrinking that again would resample twice and blur a small picture for no benefit.

Images that pass the 65-pixel test untouched need attention as well. A 60x20 picture is returned as it stands today, but if the column allows only 40 pixels it should become 40x13. So the limit has to be checked on the path that currently returns the image unchanged, not only inside the large-image branch. Otherwise the option would hold for big pictures and quietly fail for small ones, which would be hard to explain to a caller.

Integer division brings one trap. A 600x5 strip with a limit of 75 gives 75*5/600, which is 0, and a height of zero is no sensible thumbnail. I keep the limited height at one pixel or more. The multiplication adds no new overflow risk: for a large image the limit only applies when it is below the width already computed, so limit times source height stays under 55 times source width, a product the method forms anyway.

The next question is what happens when the limit changes while an image is already stored. Applying it only to later assignments would make the result depend on the order in which a caller sets two properties, which is an easy mistake to make and a confusing one to track down. So a stored image wider than the new limit is narrowed immediately. For the 200x100 example, the stored 110x55 copy becomes 75x37, the same size as if the limit had been set first, though resampled twice in this case.

Raising or clearing the limit is the awkward direction, since the lost pixels are gone from the stored copy. I could keep a reference to the caller's original and rebuild from it, but a caller may well dispose of a large original once a thumbnail has been made, and a rebuild would then fail at a distance. Holding on to full-size pictures also defeats part of the point of shrinking them. So a looser limit applies to the next assignment. Because the Image setter compares by reference against the stored copy, assigning a shrunk original again does go through ResizeImage afresh. I'll say so in the comments.

Events should follow the habit of the other setters: nothing is raised when the value is equal, and otherwise there is one event carrying the property name with the old and new values. Changing the limit raises MaxImageWidth, and if the stored picture was replaced, an Image event follows so that whoever draws the header knows to pick up the new one. Both fields are updated before either event goes out, so a handler reading the column sees a consistent state. That Image event carries the stored copies on both sides, unlike the one from the Image setter, whose new value is the caller's unresized picture. I leave the latter alone, since changing it is a separate decision.

I don't dispose of the replaced image. It may be the caller's own object, as with the small 60x20 case, and a control may still be painting it. The Image setter doesn't dispose of the previous picture either, so this keeps ownership as it is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before touching any state. Treating it as no limit would hide a miscalculation in the caller.

The property lives on OutputColumn only. Adding it to IOutputColumn would force every other implementer to supply it, and whether there are any still has to be checked. Code that builds columns probably handles the concrete class, which is where a layout option gets set. Handlers that look at the property name in OnChange meet a new name only on columns where somebody uses the option.

Tests should pin the default first: 200x100 gives 110x55, and 60x20 returns the same reference. With a limit of 75 set before the image, 200x100 gives 75x37, while a 100x200 portrait stays 27x55 because it already fits. With a limit of 40, 60x20 gives 40x13, and 600x5 at 75 comes out one pixel high. Setting 75 after a 200x100 image should raise MaxImageWidth and then Image, setting 75 again should raise nothing, and a limit wider than the stored copy should leave the same object in place.

@@ -1,7 +1,9 @@
 /*
  * Describes one output column of the overview table: caption, Guid, header image and workflow
  * status. Each setter raises OnChange only when the value really changes. A non-null image is
- * stored after ResizeImage has shrunk it if it is larger than the size limit.
+ * stored after ResizeImage has shrunk it if it is larger than the size limit. MaxImageWidth
+ * optionally limits the width of the image as well; setting it can also replace the stored
+ * image, which raises a second OnChange for Image.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
     public class OutputColumn : IOutputColumn
     {
         private string _caption;
+        // 0 means that the image width is not limited.
+        private int _maxImageWidth;
         private Guid _outputID;
         private Image _image;
         private QuarorioControlConstants.OverviewWorkFlowState _status;
@@ -59,7 +63,9 @@
             }
             set
             {
-                // Compared against the stored, possibly resized, image by reference.
+                // Compared against the stored, possibly resized, image by reference. An original
+                // that was shrunk can therefore be assigned again to be resized afresh, for
+                // example after MaxImageWidth has been raised.
                 if (_image != value)
                 {
                     var oldValue = _image;
@@ -67,6 +73,45 @@
                     // The event reports the caller's unresized image as the new value, while the
                     // property returns the stored copy.
                     OnChanged(new PropertyChangedEventArgs("Image", oldValue, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width of the header image in pixels, or 0 (the default) for no limit. The
+        /// aspect ratio is kept. A stored image that is too wide is narrowed at once; a raised
+        /// or removed limit only affects images that are assigned afterwards.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get
+            {
+                return _maxImageWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxImageWidth must not be negative.");
+
+                if (_maxImageWidth != value)
+                {
+                    var oldValue = _maxImageWidth;
+                    var oldImage = _image;
+                    var newImage = oldImage;
+                    _maxImageWidth = value;
+
+                    // The replaced image is not disposed: it can belong to the caller or still be
+                    // in use by a control.
+                    if (oldImage != null && ExceedsMaxImageWidth(oldImage.Width))
+                    {
+                        newImage = ResizeImage(oldImage);
+                        _image = newImage;
+                    }
+
+                    OnChanged(new PropertyChangedEventArgs("MaxImageWidth", oldValue, value));
+                    // Here both reported images are stored copies.
+                    if (newImage != oldImage)
+                        OnChanged(new PropertyChangedEventArgs("Image", oldImage, newImage));
                 }
             }
         }
@@ -105,14 +150,39 @@
             var targetWidth = 75;
             // Only images with a side over 65 pixels are shrunk. The thumbnail is 55 high and the
             // width keeps the aspect ratio with integer division. For example, a 200x100 image
-            // gives 55*200/100 = 110, so 110x55; wide images can end up wider than 75.
+            // gives 55*200/100 = 110, so 110x55; wide images can end up wider than 75 unless
+            // MaxImageWidth is set.
             if (imageToResize.Height > targetWidth - 10 || imageToResize.Width > targetWidth - 10)
             {
                 var imageWidth = ((targetWidth - 20)*imageToResize.Width)/imageToResize.Height;
+                var size = LimitSize(new Size(imageWidth, targetWidth - 20), imageToResize);
 
-                return imageToResize.GetThumbnailImage(imageWidth, targetWidth - 20, myCallback, IntPtr.Zero);
+                return imageToResize.GetThumbnailImage(size.Width, size.Height, myCallback, IntPtr.Zero);
+            }
+            // Smaller images are only shrunk when they are wider than the column allows.
+            if (ExceedsMaxImageWidth(imageToResize.Width))
+            {
+                var size = LimitSize(imageToResize.Size, imageToResize);
+
+                return imageToResize.GetThumbnailImage(size.Width, size.Height, myCallback, IntPtr.Zero);
             }
             return imageToResize;
+        }
+
+        private bool ExceedsMaxImageWidth(int width)
+        {
+            return _maxImageWidth > 0 && width > _maxImageWidth;
+        }
+
+        private Size LimitSize(Size size, Image source)
+        {
+            if (!ExceedsMaxImageWidth(size.Width))
+                return size;
+
+            // The height follows the proportions of the source. Integer division gives 0 for very
+            // flat images, so at least one pixel is kept.
+            var height = (_maxImageWidth*source.Height)/source.Width;
+            return new Size(_maxImageWidth, Math.Max(1, height));
         }
 
         private bool ThumbnailCallback()
